On a partly filled toto draw, the only random choice on offer redraws every match, so picks the user has already made are lost. The draw also reports zero selected variants while any match lacks a pick, without saying how many matches are left. We want a way to fill only the empty matches at random, keeping existing picks and the minimum bet they produce. The draw should also expose the number of matches without a pick, correct from loading onwards, and notify bound screens when it changes. Full random choice must keep its present results.

RandomChoice walks every match in every championship, sets the three pick flags to false and then gives the match one outcome from Next(0, 3). There is no condition on what the match held before. That suits a user who wants a wholly random coupon, but it punishes one who has thought about a few matches and wants chance to settle the rest.

The second half of the need sits in CalculateMinBet. SelectedVariantsCount becomes the product of the pick counts only when bets.All finds a pick on every match, and is 0 otherwise. So a coupon with one gap and a coupon with ten gaps report the same 0. The loop above already visits each match and knows when variantsCount is 0, yet it drops that fact. A screen that wants to say how much is left has to walk the matches itself.

Take a draw with four matches and a BaseMinBet of 10, where the user has picked two outcomes on the first match, three on the second and nothing on the others. The multiplicity is 2*3 = 6, so MinBet is 60, and SelectedVariantsCount is 0 because two matches are empty. Calling RandomChoice now leaves one outcome on each match: SelectedVariantsCount is 1, MinBet is 10, and the double and the triple are gone.

With the new operation, CompleteChoice, the same draw keeps its first two matches and gets one random outcome on each of the other two. The multiplicity is 2*3*1*1 = 6, so MinBet stays at 60 and SelectedVariantsCount goes from 0 to 6 when the last gap closes. UnpickedMatchesCount reads 2 before the call and 0 after it. That the minimum bet does not move is a pleasant property: a single outcome multiplies by one, so filling gaps never makes the coupon dearer than the user's own picks made it.

I could write CompleteChoice as a second copy of the random loop with a condition in it, but then the choice of outcome would live in two places. Instead both public methods hand over to one private method with a keepPicked argument. RandomChoice passes false, so the skip never applies and each match goes through the same clearing and drawing as today. Its signature stays as it is too, which matters because the current draw screen calls toto.RandomChoice() without arguments. An optional parameter on RandomChoice would also compile for that call, but a bare true at a call site says little, and a named operation reads better.

For a match that is skipped, nothing is assigned at all. I prefer that to saving the flags and putting them back, since each flag that changes triggers a recalculation through its match, and restoring would send bound screens through states the user never chose. For an empty match, the three assignments to false meet flags that are already false, so the only real change is the outcome that gets set.

The count of empty matches needs more care than it first seems. The obvious form is a stored property filled in by CalculateMinBet, in the manner of SelectedVariantsCount. But a stored int starts at 0, and here 0 means that everything is picked. A freshly loaded draw would claim to be complete until something caused a recalculation. SelectedVariantsCount escapes this because 0 is the right answer for an untouched coupon. I therefore count on each read, over a list that should be short, so the answer is right from the moment the matches are in place.

Counting on read leaves the question of when to tell subscribers. CalculateMinBet is the natural moment, because it runs on pick changes and its loop can count the empty matches for free. I keep the last announced number and raise the event only when the new one differs, in line with the class's habit of notifying on real changes only. The remembered number is nullable, so the first recalculation always announces, even if the count happens to be 0.

There is one narrow corner left. If a recalculation runs while the draw has no matches, 0 is announced; should the draw then receive exactly one match, picking it gives 0 again and no event follows. With two or more matches the first pick leaves a non-zero count and the event fires. Reading the property is right in either case. I accept this rather than have the getter alter state or notify on every recalculation.

The class lives among serializable types, so a new field could alter the shape of a stored draw. The remembered number only concerns live subscribers, and I mark it NonSerialized to keep it out. After a draw is restored it is null, which simply means that the next recalculation announces afresh. The count itself has no setter, so there is nothing in it to store or restore.

In CalculateMinBet the test with bets.All can now become a comparison of the loop's own tally with zero. The two are equivalent: a match adds to the tally exactly when its variantsCount is not positive, which is when none of its three flags is set. The selectedVariants > 0 part must remain, because a draw without matches has no empty matches either and still has to report 0 variants rather than the initial multiplicity of 1.

The announcement goes after SelectedVariantsCount is assigned and before MinBet, so those two keep their order relative to each other. In the branch where BetChampsList is null, there are no matches to lack a pick, so 0 is announced and the getter agrees by returning 0. Subscribers will receive one more property name than before. The current draw screen attaches a PropertyChanged handler, which probably selects by name and ignores the rest, but that still has to be checked. During a full RandomChoice the count may rise and fall as matches are cleared and redrawn, just as the totals are recomputed several times today.

CompleteChoice on a coupon with no gaps touches nothing and raises nothing, and on an untouched coupon it fills every match, as RandomChoice would. With a null BetChampsList it fails just as RandomChoice does today, since both read its Values directly. I leave that alone, because a quiet return would hide a draw that was never set up.

Tests should pin the kept picks first: with the four-match draw above, the flags of the first two matches are identical after completion, the other two hold exactly one outcome each, MinBet is 60 and SelectedVariantsCount is 6. Since the outcome is random, they should check how many flags are set and not which. Further cases are a fresh draw whose count equals its number of matches before any recalculation, a pick that lowers the count and raises one event for it, a second outcome on the same match that raises none for it, and RandomChoice still leaving a single outcome on a match that had three.

@@ -3,8 +3,9 @@
  * and the win table. CalculateMinBet combines the pick flags of every TotoBetItem in BetChampsList
  * into SelectedVariantsCount and MinBet. Each match calls it on every pick change, and the
  * BaseMinBet setter calls it too. Bound setters raise PropertyChanged only on a real change.
- * RandomChoice and ClearChoice rewrite picks across all matches, and each changed flag triggers
- * its own recalculation.
+ * RandomChoice and ClearChoice rewrite picks across all matches, CompleteChoice fills only the
+ * matches without a pick, and each changed flag triggers its own recalculation.
+ * UnpickedMatchesCount tells how many matches still lack a pick.
  */
 #region using
 
@@ -169,6 +170,40 @@
         }
 
 
+        // The last count announced to subscribers, or null before the first recalculation. It only
+        // concerns live subscribers, so it stays out of serialization.
+        [NonSerialized]
+        private int? announcedUnpickedCount;
+
+        /// <summary>
+        /// Number of matches that have no pick yet. It is counted on each read, so it is right even
+        /// before the first recalculation.
+        /// </summary>
+        public int UnpickedMatchesCount
+        {
+            get
+            {
+                if (BetChampsList == null)
+                {
+                    return 0;
+                }
+
+                return BetChampsList.Values
+                                    .SelectMany(a => a.BetsList.Values)
+                                    .Count(b => !HasPick(b));
+            }
+        }
+
+        private void AnnounceUnpickedCount(int count)
+        {
+            if (announcedUnpickedCount != count)
+            {
+                announcedUnpickedCount = count;
+
+                RaisePropertyChanged(nameof(UnpickedMatchesCount));
+            }
+        }
+
         private decimal baseMinBet;
         public decimal BaseMinBet
         {
@@ -230,15 +265,43 @@
 
         public void RandomChoice()
         {
-            // Each match is cleared and then given exactly one outcome, since Next(0, 3) yields 0,
-            // 1 or 2. Every flag that actually changes recalculates through the match, so totals
-            // are recomputed several times per match.
+            // Every match is redrawn, including those that already have picks.
+            ChooseRandomly(false);
+        }
+
+        /// <summary>
+        /// Gives one random outcome to every match that has no pick yet and leaves the picks on
+        /// the other matches as they are.
+        /// </summary>
+        public void CompleteChoice()
+        {
+            // A single outcome multiplies the variants by one, so MinBet stays where the existing
+            // picks put it, while SelectedVariantsCount becomes non-zero once the last gap is
+            // filled.
+            ChooseRandomly(true);
+        }
+
+        private static bool HasPick(TotoBetItem bet)
+        {
+            return bet.IsFirstChecked || bet.IsDrawChecked || bet.IsSecondChecked;
+        }
+
+        private void ChooseRandomly(bool keepPicked)
+        {
+            // Each match that is not kept is cleared and then given exactly one outcome, since
+            // Next(0, 3) yields 0, 1 or 2. Every flag that actually changes recalculates through
+            // the match, so totals can be recomputed several times per match.
             Random random = new Random();
 
             foreach (TotoChampItem Champ in BetChampsList.Values)
             {
                 foreach (TotoBetItem Bet in Champ.BetsList.Values)
                 {
+                    if (keepPicked && HasPick(Bet))
+                    {
+                        continue;
+                    }
+
                     Bet.IsFirstChecked = false;
                     Bet.IsDrawChecked = false;
                     Bet.IsSecondChecked = false;
@@ -289,6 +352,7 @@
                 // With no championship dictionary there is nothing to multiply, so MinBet takes
                 // BaseMinBet unrounded.
                 MinBet = BaseMinBet;
+                AnnounceUnpickedCount(0);
                 return;
             }
 
@@ -301,6 +365,7 @@
                                     .ToList();
 
             int selectedVariants = 0;
+            int unpickedMatches = 0;
 
             foreach (var item in bets)
             {
@@ -317,10 +382,15 @@
                     // product.
                     selectedVariants += variantsCount;
                 }
+                else
+                {
+                    unpickedMatches++;
+                }
             }
 
             // The count is reported only when every match has at least one pick; otherwise it is 0.
-            SelectedVariantsCount = (selectedVariants > 0 && bets.All(b => b.IsFirstChecked || b.IsDrawChecked || b.IsSecondChecked)) ? (int)variantsMultiplicity : 0;
+            SelectedVariantsCount = (selectedVariants > 0 && unpickedMatches == 0) ? (int)variantsMultiplicity : 0;
+            AnnounceUnpickedCount(unpickedMatches);
 
             // Rounds up to whole hundredths: BaseMinBet 0.333 with multiplicity 2 gives 66.6,
             // ceiling 67, so MinBet is 0.67. It is set even when some matches have no pick, using
